What the helper knows about a data unit type is spread over three separate switches: one for the byte size, one for the sort rank and one for the struct field type name. They list the types in different orders, and Float is missing from the rank switch without any sign of whether that is intended. Adding or checking a type means reading all three, and a forgotten case silently gives 0 or an empty string. Please have each unit type described once, in a single place, with every size, rank, name and fallback result unchanged for callers.

The three public methods TypetoSize, SortType and GetTypeString all answer a question about the same thing, a data unit type code. Each does it with its own switch over EnumsDefine.DataUnitType. TypetoSize groups the types by width, SortType gives every type it lists its own case, and GetTypeString groups them by width again but casts the code to the enum first. To learn everything about one type I have to find it in three places.

The cost shows when the set of types changes. All three switches end quietly for a code they do not list: TypetoSize returns 0, SortType returns 0 from its default, and GetTypeString returns the empty string it starts with. If somebody adds a type to two of them and forgets the third, nothing fails at compile time and nothing throws at run time. The result is just a zero size, a zero rank or a missing name, and it surfaces somewhere else.

Float is the clearest example of the ambiguity. TypetoSize gives it sizeof(float) and GetTypeString gives it "float", but SortType has no case for it, so it lands in the default. From the switch alone I cannot tell a decision from an oversight. The comment on the method records the fact, but the code does not. Union is similar: GetTypeString names it explicitly, while the other two only cover it by omission.

So I want one row per type holding all three facts, with the public methods reduced to reading one field each. A dictionary keyed by the integer code suits that, because the callers of TypetoSize and SortType pass an int, and DBParam.DataUnitType is already handed to SortType as one. The row itself is a small private nested class, UnitTypeInfo, with a size, a sort rank and a struct type name. It stays private because it is a detail of how the answers are stored.

I consider keeping the switches and merely making them complete, for instance by adding Float and Union cases to SortType. That would document the zeros, but the next type would still need three visits. Another option is a single switch that returns a UnitTypeInfo, but it would either build an object per call or need a field per type beside it. The table puts the ten types under each other, where a wrong width or rank is easy to spot.

The names need a little thought. Today the integer and string types do not spell out their names; they pass a width to GetUnitTypeStringInStruct and take what it returns. I keep that helper and let the UnitTypeInfo constructor call it whenever a row gives no name of its own. That way a row's size and name cannot drift apart, which is better than typing the unsigned type name beside every width. Float has to give "float" explicitly, since its four bytes would otherwise produce the integer name for that width.

Union also passes its name explicitly, as string.Empty, with size 0 and rank 0. I could leave it out of the table, because an unlisted code gets the same three values. I prefer the row, because it says that Union is known and deliberately has no size or name here, which is what the present Union case in GetTypeString says too.

Codes with no row need a defined answer, so there is one shared instance, UnlistedUnitType, holding 0, 0 and string.Empty. GetUnitTypeInfo does the lookup with TryGetValue and returns that instance on a miss. Indexing the dictionary directly would throw KeyNotFoundException, which would be a new failure for callers that today get a quiet zero. Whether unlisted codes ought to raise an error is a separate question, and I leave the lenient behaviour alone.

Float's rank also stays 0. The ordering in OrderDbParamsByDescending goes by this rank, largest first, so a nonzero value could move floats relative to other parameters. The order of a block's parameters probably matters to whatever lays out the struct, so a different rank would need its own decision. What improves here is only that the zero is written in the Float row where a reader can see it.

Taking one ordinary type through both versions, a parameter of type Int gets sizeof(uint), which is 4, from the present TypetoSize, the rank EnumsDefine.SortType.Int from SortType, and "uint32" from GetTypeString by way of the helper. With the table, the Int row holds sizeof(uint) and the same rank constant, and its constructor asks the same helper for the name of a 4-byte unit, so all three answers match. UnicodeString likewise keeps one byte per unit and uint8.

For the odd types, Float gives 4, 0 and "float" in the present code, and its row holds exactly those three values. A code that no enum member uses gives 0, 0 and an empty string today; the lookup misses, UnlistedUnitType comes back, and the three fields give the same. GetTypeString never returns null in either version, because a row without a name of its own goes through the helper, which ends in string.Empty.

A dictionary initializer throws if a key occurs twice, and in a static field that would break the whole class on first use. This cannot happen with these rows: the present switch in GetTypeString already uses all ten members as case labels, and the compiler rejects two labels with the same value. The one small difference is that GetTypeString currently casts the code to the enum before comparing, whereas the table compares plain integers. The two agree as long as the enum is based on int, which is the default and probably the case here, but it is worth a quick check.

The table is filled once during static initialization and never written afterwards, so concurrent readers are fine. The constructor calls a static method of the outer class while that class is still initializing, which is safe because GetUnitTypeStringInStruct depends only on its argument. The opening comment of the file and the summary on SortType both describe the switches, so they have to describe the table instead. The comment in TypetoSize remains accurate, since it speaks only of results.

A test should pin the complete matrix: for each of the ten members, the size, the rank and the struct type name, written out as literal expectations rather than read back from the table. It should also cover one code outside the enum, expecting 0, 0 and an empty string. A last case can order a block holding Float among ranked types and confirm that it sorts as a rank of 0, so that any later change to that rank is a conscious one.

@@ -1,9 +1,9 @@
 /*
  * Translates the numeric data unit type codes of parameters into byte sizes, sort ranks and struct
- * field type names, all through static switches over EnumsDefine.DataUnitType. GetTypeString
- * builds its names from unit sizes through GetUnitTypeStringInStruct, and
- * OrderDbParamsByDescending orders a block's parameters by SortType rank. Codes without a case
- * fall through to 0 or an empty string instead of raising an error.
+ * field type names, all through one table keyed by EnumsDefine.DataUnitType. Integer and string
+ * rows take their names from the unit size through GetUnitTypeStringInStruct, and
+ * OrderDbParamsByDescending orders a block's parameters by SortType rank. Codes without a row
+ * get 0 or an empty string instead of raising an error.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,25 @@
     /// </summary>
     public class PublicHelper
     {
+        // One row per unit type: size in bytes of one unit, sort rank and, where it does not
+        // follow from the size, the field type name in the struct.
+        private static readonly Dictionary<int, UnitTypeInfo> UnitTypes = new Dictionary<int, UnitTypeInfo>
+        {
+            { (int)EnumsDefine.DataUnitType.Char, new UnitTypeInfo(sizeof(byte), (int)EnumsDefine.SortType.Char) },
+            { (int)EnumsDefine.DataUnitType.Byte, new UnitTypeInfo(sizeof(byte), (int)EnumsDefine.SortType.Byte) },
+            { (int)EnumsDefine.DataUnitType.AsciiString, new UnitTypeInfo(sizeof(byte), (int)EnumsDefine.SortType.AsciiString) },
+            { (int)EnumsDefine.DataUnitType.UnicodeString, new UnitTypeInfo(sizeof(byte), (int)EnumsDefine.SortType.UnicodeString) },
+            { (int)EnumsDefine.DataUnitType.Short, new UnitTypeInfo(sizeof(ushort), (int)EnumsDefine.SortType.Short) },
+            { (int)EnumsDefine.DataUnitType.Ushort, new UnitTypeInfo(sizeof(ushort), (int)EnumsDefine.SortType.Ushort) },
+            { (int)EnumsDefine.DataUnitType.Int, new UnitTypeInfo(sizeof(uint), (int)EnumsDefine.SortType.Int) },
+            { (int)EnumsDefine.DataUnitType.Uint, new UnitTypeInfo(sizeof(uint), (int)EnumsDefine.SortType.Uint) },
+            { (int)EnumsDefine.DataUnitType.Float, new UnitTypeInfo(sizeof(float), 0, "float") },
+            { (int)EnumsDefine.DataUnitType.Union, new UnitTypeInfo(0, 0, string.Empty) },
+        };
+
+        // Stands for every code that has no row in UnitTypes.
+        private static readonly UnitTypeInfo UnlistedUnitType = new UnitTypeInfo(0, 0, string.Empty);
+
         /// <summary>
         /// 根据类型返回大小
         /// </summary>
@@ -26,52 +45,16 @@
         {
             // Returns the size in bytes of one unit. String types count one byte per unit, Float
             // counts the 4 bytes of a C float, and unlisted types return 0.
-            switch (i_type)
-            {
-                case (int)EnumsDefine.DataUnitType.Char:
-                case (int)EnumsDefine.DataUnitType.AsciiString:
-                case (int)EnumsDefine.DataUnitType.Byte:
-                case (int)EnumsDefine.DataUnitType.UnicodeString:
-                    return sizeof(byte);
-                case (int)EnumsDefine.DataUnitType.Short:
-                case (int)EnumsDefine.DataUnitType.Ushort:
-                    return sizeof(ushort);
-                case (int)EnumsDefine.DataUnitType.Int:
-                case (int)EnumsDefine.DataUnitType.Uint:
-                    return sizeof(uint);
-                case (int)EnumsDefine.DataUnitType.Float:
-                    return sizeof(float);
-            }
-            return 0;
+            return GetUnitTypeInfo(i_type).Size;
         }
 
         /// <summary>
-        /// Maps a unit type to its sort rank. Float has no case, so Float, Union and any unlisted
-        /// code all get 0.
+        /// Maps a unit type to its sort rank. Float and Union are listed with rank 0, and any
+        /// unlisted code gets 0 as well.
         /// </summary>
         public static int SortType(int i_type)
         {
-            switch (i_type)
-            {
-                case (int)EnumsDefine.DataUnitType.Char:
-                    return (int)EnumsDefine.SortType.Char;
-                case (int)EnumsDefine.DataUnitType.Byte:
-                    return (int)EnumsDefine.SortType.Byte;
-                case (int)EnumsDefine.DataUnitType.UnicodeString:
-                    return (int)EnumsDefine.SortType.UnicodeString;
-                case (int)EnumsDefine.DataUnitType.Short:
-                    return (int)EnumsDefine.SortType.Short;
-                case (int)EnumsDefine.DataUnitType.Ushort:
-                    return (int)EnumsDefine.SortType.Ushort;
-                case (int)EnumsDefine.DataUnitType.AsciiString:
-                    return (int)EnumsDefine.SortType.AsciiString;
-                case (int)EnumsDefine.DataUnitType.Int:
-                    return (int)EnumsDefine.SortType.Int;
-                case (int)EnumsDefine.DataUnitType.Uint:
-                    return (int)EnumsDefine.SortType.Uint;
-                default:
-                    return 0;
-            }
+            return GetUnitTypeInfo(i_type).SortRank;
         }
 
         /// <summary>
@@ -81,40 +64,9 @@
         /// <returns></returns>
         public static string GetTypeString(DBParam dbParam)
         {
-            string typeStr = string.Empty;
-            switch ((EnumsDefine.DataUnitType)dbParam.DataUnitType)
-            {
-                case EnumsDefine.DataUnitType.AsciiString:
-                case EnumsDefine.DataUnitType.Char:
-                case EnumsDefine.DataUnitType.Byte:
-                    typeStr = GetUnitTypeStringInStruct(sizeof(byte));
-                    break;
-                // Unicode strings also map to uint8 because the unit size passed is one byte,
-                // which matches TypetoSize.
-                case EnumsDefine.DataUnitType.UnicodeString:
-                    typeStr = GetUnitTypeStringInStruct(sizeof(byte));
-                    break;
-                case EnumsDefine.DataUnitType.Float:
-                    typeStr = "float";
-                    break;
-                case EnumsDefine.DataUnitType.Short:
-                case EnumsDefine.DataUnitType.Ushort:
-                    typeStr = GetUnitTypeStringInStruct(sizeof(ushort));
-                    break;
-
-                case EnumsDefine.DataUnitType.Int:
-                case EnumsDefine.DataUnitType.Uint:
-                    typeStr = GetUnitTypeStringInStruct(sizeof(uint));
-                    break;
-                // Union and unlisted types yield an empty name, so callers must handle a missing
-                // type string.
-                case EnumsDefine.DataUnitType.Union:
-                    typeStr = string.Empty;
-                    break;
-                default:
-                    break;
-            }
-            return typeStr;
+            // Union and unlisted types yield an empty name, so callers must handle a missing
+            // type string.
+            return GetUnitTypeInfo(dbParam.DataUnitType).StructTypeName;
         }
 
         /// <summary>
@@ -134,6 +86,16 @@
             }
             return string.Empty;
         }
+
+        /// <summary>
+        /// Finds the row of a unit type code; a code without a row gets UnlistedUnitType.
+        /// </summary>
+        private static UnitTypeInfo GetUnitTypeInfo(int i_type)
+        {
+            UnitTypeInfo info;
+            return UnitTypes.TryGetValue(i_type, out info) ? info : UnlistedUnitType;
+        }
+
         /// <summary>
         /// 排序
         /// </summary>
@@ -148,5 +110,23 @@
                    orderby SortType(item.DataUnitType) descending
                    select item;
         }
+
+        /// <summary>
+        /// Size, sort rank and struct field type name of one unit type.
+        /// </summary>
+        private sealed class UnitTypeInfo
+        {
+            public readonly int Size;
+            public readonly int SortRank;
+            public readonly string StructTypeName;
+
+            // When no name is given, the name follows from the size.
+            public UnitTypeInfo(int size, int sortRank, string structTypeName = null)
+            {
+                Size = size;
+                SortRank = sortRank;
+                StructTypeName = structTypeName ?? GetUnitTypeStringInStruct(size);
+            }
+        }
     }
 }
